When the park area reports success before the car has finished being steered onto its stop point, the step hands control and physics back to the player while the 1.5-second move and rotate animations are still running. The car keeps being dragged toward the end position against the player's input and against the now non-kinematic rigid body. Completing the step should stop any auto-park motion still in progress.

On the first frame the park area's center reports a hit, AutoStopCar takes control from the player, zeroes the velocity, makes the car's rigid body kinematic, and starts two DOTween animations on the car transform, a DOMove and a DORotate, each lasting 1.5 seconds. Nothing keeps a handle on those tweens. When `parckAre.succeed` becomes true, MissionComplete sets `canControl` back to true and `isKinematic` back to false, switches cameras, and in mission mode destroys this step's game object. None of that touches the tweens, and they are not linked to this object, so destroying it does not stop them either.

Take a success that arrives 0.5 seconds after the first center hit. Today the player has control and physics are live, yet for another second DOMove keeps writing the car's position toward endPosition (at the car's own height) and DORotate keeps turning it. The tween and the rigid body then fight each other, which shows up as jitter or a car that ignores the player. With the fix, the same 0.5-second success kills both tweens first, so the car stays where the animation had carried it and is then handed to the player and to physics. If success only comes after the full 1.5 seconds, the tweens are already finished, and nothing changes from today.

I keep the two tweens in private fields when AutoStopCar starts them. MissionComplete then kills any that is still active before it restores control. Whichever rotation branch runs, its tween goes into the same field. I kill the tweens in place instead of completing them. Completing them would snap the car onto the end pose in a single frame just as control returns, which is the same kind of jump the gradual tween exists to avoid. I put the kill at the very top of MissionComplete so it happens before `isKinematic` is cleared and before `GameObject.Destroy` in the mission-mode branch, and so it covers both the career and the mission paths. I also considered killing every tween on the car transform by target. That could also stop tweens that other code runs on the player's car, so I hold on to this step's own tweens only.

As for edge cases, if MissionComplete runs without AutoStopCar ever having fired, both fields are still null and the null checks skip them. `IsActive()` keeps me from killing a tween that has already finished and been recycled. I clear both fields afterwards, so a later MissionComplete on the same step cannot touch a stale handle. The callers that set `parckAre` and `endPosition` and add the component as a template need nothing new. The fields are private, and nothing public changes.

A test should trigger the center hit, force `succeed` before 1.5 seconds have passed, and check that the car's position no longer moves toward endPosition on later frames. A second case should let the tweens finish first and check that completion behaves as it does today.

@@ -16,6 +16,9 @@
 	public ParkArea parckAre;
 	public GameObject endPosition;
 	private bool doonce;
+	// Tweens started by AutoStopCar; kept so they can be stopped when the step completes.
+	private Tween moveTween;
+	private Tween rotateTween;
 	// Use this for initialization
 	public void Start () {
 		// In mission mode the step is live from the start, without waiting for MissionStart.
@@ -85,23 +88,35 @@
 		userCarRigidbody.velocity = Vector3.zero;
 		userCarRigidbody.isKinematic = true;
 
-		car.transform.DOMove(new Vector3(endPosition.transform.position.x, car.transform.position.y, endPosition.transform.position.z), 1.5f);
+		moveTween = car.transform.DOMove(new Vector3(endPosition.transform.position.x, car.transform.position.y, endPosition.transform.position.z), 1.5f);
 		// If the car faces more than 90 degrees away from endPosition, it is turned to the
 		// reversed heading (yaw plus 180) rather than spun all the way round.
 		if (Vector3.Angle(car.transform.forward, endPosition.transform.forward) > 90)
 		{
-			car.transform.DORotate(
+			rotateTween = car.transform.DORotate(
 			   new Vector3(endPosition.transform.eulerAngles.x, 180 + endPosition.transform.eulerAngles.y, endPosition.transform.eulerAngles.z), 1.5f);
 		}
 		else
 		{
-			car.transform.DORotate(endPosition.transform.eulerAngles, 1.5f);
+			rotateTween = car.transform.DORotate(endPosition.transform.eulerAngles, 1.5f);
 		}
 		
 	}
 
 	public override void MissionComplete()
 	{
+		// Stop any auto-park tween still running, so it cannot keep moving the car once control
+		// and physics are handed back to the player.
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		if (rotateTween != null && rotateTween.IsActive())
+		{
+			rotateTween.Kill();
+		}
+		moveTween = null;
+		rotateTween = null;
 		MasterAudio.PlaySound("BodyConnect");
 		CarParkGameRule.single.userCar.canControl = true;
 		CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
